Removing an employee's access levels only works within one business vertical at a time. Clearing an employee out entirely means one removal per vertical, each saved separately, so a failure partway leaves some levels behind. The data-access class should be able to remove all of an employee's access levels together, completely or not at all, and report how many went. Per-vertical removal stays as it is.

The class describes itself as looking up and removing an employee's access level within one business vertical, with each method opening its own database context. The existing delete hands a single entity to Remove and returns the result of SaveChanges. That suits taking someone out of one vertical, but nothing covers taking them out of all of them. A caller who wants that has to know every vertical the employee belongs to and repeat the removal for each, and because each call has its own context and its own save, the calls do not stand or fall together.

Take employee 7, with one row for a level in vertical 1 and another in vertical 2. Today that takes two calls, each saving one deletion and returning 1. If the second save throws, the first deletion is already committed and the employee is left half removed. With the new method a single call loads both rows, marks both for removal and saves once, returning 2. Entity Framework wraps one SaveChanges in a transaction by default, so a failure there leaves both rows in place. For an employee with no rows the list is empty, the loop does nothing and the result is 0, not an error.

I leave out the join that the per-vertical methods use. It exists because the vertical ID lives on the access-level table, and here the vertical does not matter: filtering the employee's rows on EmployeeId_ch_tblEmployeeBasics is enough. An inner join would also skip any row whose level no longer exists in CH_tblAccessLevel, and a full removal should take that row too. I read the rows into a list before removing anything, so the query has finished before the context starts tracking deletions. Removing them one by one uses the same Remove call the class already relies on.

I give this its own name instead of overloading the existing delete with fewer arguments. With an overload, leaving out the vertical by mistake would still compile and would wipe every level the employee has. A distinct name makes the wide removal a deliberate choice, and the existing delete keeps its behaviour. The business layer keeps this class in a field that is probably typed as IDLUserAccessLevel. The new method is on the class only, so code going through that interface would need it declared there before calling it. Existing callers are unaffected.

The header comment has to change as well, since it says every method joins to the access-level table, which is no longer true. A test should give one employee rows in two verticals and a second employee one row, then check that the call returns 2, that the first employee has no rows left and that the second employee's row survives. A repeat call should return 0. A row pointing at a missing level is worth a case too, if the database constraints allow one.

@@ -1,6 +1,7 @@
 /*
- * Looks up and removes an employee's access level within one business vertical. The vertical ID
- * lives on the access-level table, so each method joins the employee's access-level rows to that
+ * Looks up and removes an employee's access level within one business vertical, and can remove the
+ * employee's access levels in every vertical at once. The vertical ID lives on the access-level
+ * table, so the methods that work within one vertical join the employee's access-level rows to that
  * table. Each method opens its own database context.
  */
 using System.Collections.Generic;
@@ -70,5 +71,26 @@
                 return dbContext.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Delete the Access Levels of a user in every business vertical
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <returns>Number of rows removed, 0 when the user has none</returns>
+        public int DeleteAllAccessLevelsByUserID(int UserID)
+        {
+            using (var dbContext = new pidevEntities())
+            {
+                // The vertical does not matter here, so there is no join. That way a row whose
+                // access level no longer exists is removed as well.
+                var accesslevels = dbContext.PI_EmployeeAccessLevels.Where(a => a.EmployeeId_ch_tblEmployeeBasics == UserID).ToList();
+                foreach (var accesslevel in accesslevels)
+                {
+                    dbContext.PI_EmployeeAccessLevels.Remove(accesslevel);
+                }
+                // A single save for all rows, so either every level is removed or none is.
+                return dbContext.SaveChanges();
+            }
+        }
     }
 }
